The item choice panel test that promises the function of the clicked one of two alike items never clicks an item: it confirms with the marker still on the first. A panel that looked the function up by name and took the first match would pass, though the player picked the other. Please cover a real pick of either twin, a change of mind before confirming, and a list with a single entry. Confirming should also be held to one request, with none of the other functions sent, since a wrong one gives the player the wrong item.

The test named SelectItemPanelSendsTheFunctionOfTheClickedOneOfTwoAlikeItems does not do what its name says. It fills the panel with 屠龙刀, 倚天剑 and a second 屠龙刀, checks that the marker sits on items[0], presses BtnSure and expects chooseA. No item is ever clicked, so the only thing pinned is the default choice, in a list that happens to contain a duplicate.

That leaves open the mistake this list invites. Suppose the panel finds the function by looking for the chosen item's name and stops at the first hit. With the marker on the first 屠龙刀 it sends chooseA, which is right, and the present test passes. With the marker on the third entry it would still send chooseA, which is wrong, and nothing here notices. Only a lookup that lets the last match win is caught today, because it would send chooseC where chooseA is expected.

So the alike-items test needs a sequence of clicks as its input. I make it a theory with four cases: no click gives chooseA, a click on index 2 gives chooseC, clicks on 2 and then 0 give chooseA, and clicks on 1 and then 2 give chooseC. The first keeps the present check as it is. The second is the one the name has promised all along. The third shows that returning to the first twin really returns, and the fourth reaches the second twin by way of a different item.

I considered leaving the fact alone and adding a second fact that clicks items[2]. It would fill the gap, but the method name would go on describing something its body does not do, and the two bodies would differ by one line. A theory keeps one body and lets the table of clicks say what varies. The arguments are an int array and a string, both of which an attribute accepts. The array may be empty, and LastOrDefault then yields 0, which is exactly the entry the marker starts on.

Before clicking I also compare each entry's name and count: "屠龙刀 1", "倚天剑 1", "屠龙刀 2". The twins share a name and differ in count, so this confirms that the entry at index 2 really is the second 屠龙刀 before anything is concluded from clicking it. After the clicks the marker has to hang under the last one clicked. If the marker is right and the function is wrong, the failure then points at the confirm step and not at the selection.

The test with three distinct items has a smaller gap of the same sort. It clicks items[1] once and confirms, so a panel that held on to the first click would pass. I let it go on to items[2], wait until the tip mentions 玄铁剑, and go back to items[1] before confirming. The expected function is still chooseB, but it is now reached after a change of mind, and the marker is checked at each step.

Both tests confirm by pressing BtnSure and, as far as requests go, asking only whether the expected one was sent. That says nothing about a further request with another function, which would matter just as much to the server. I put the confirm step into one method that presses the button, waits for the expected ITEM_TALK on 20001, waits until the panel is gone, and then counts: exactly one with the chosen function and none with the other two. The counting comes after the panel's destruction because anything it sends on its way out should be included. The destruction check that the first test makes today moves into this method, so it is kept there and gained by the other tests.

The method works with the fixed id 20001 and the three names chooseA, chooseB and chooseC, because no list in these tests uses any others. Passing the id and the list of rejected functions at each call would be more general, but it would repeat the same values everywhere and make it easy to forget one. The comment about the id coming from the "|20001|" part stays beside the first test's confirm step, where the text it explains is still asserted.

The last case is a list with one entry, "1*屠龙刀&chooseA?|20001|". It has no '#' on either side of the '&', so it exercises the parsing with nothing to split. I expect one RewardItem with the marker on it and chooseA on confirm. I leave its position out: nothing in these lines says where a lone entry belongs, and guessing a coordinate would pin something nobody has decided.

All of this describes what the panel should do, and I expect it already does, probably by going from the marked entry's index to the function at the same place. That still has to be checked by running the cases. If the click on index 2 comes back as chooseA, the fault lies in the panel and should be mended there, with the expectation left as it stands.

@@ -60,6 +60,21 @@
     static void Click(Component c) { c.gameObject.SendMessage("OnClick"); }
 
     static void Click(GameObject go) { go.SendMessage("OnClick"); }
+
+    /// <summary>
+    /// Confirms an item choice for item 20001 and checks that the chosen function is sent exactly
+    /// once and that neither of the other two goes out with it.
+    /// </summary>
+    void ConfirmChoice(SelectItemPanel panel, string chosen)
+    {
+        Click(panel.BtnSure);
+        Assert.True(Sent(InterMsgId.ID_CMD_ITEM_TALK, 20001, 0, chosen));
+        // Confirming destroys the panel; the requests are counted only after that, so one sent on
+        // the way out is counted too.
+        Assert.True(RunUntil(() => panel == null));
+        foreach (string function in new[] { "chooseA", "chooseB", "chooseC" })
+            Assert.Equal(function == chosen ? 1 : 0, Count(InterMsgId.ID_CMD_ITEM_TALK, 20001, 0, function));
+    }
 
     [Fact]
     public void MedalListSelectionRequirementsAndLevelUp()
@@ -351,27 +366,50 @@
         Click(items[1].BG);
         Assert.Equal(items[1].transform, panel.XuanZhong.transform.parent);
         Assert.True(RunUntil(() => Global.uiMsgReceive.itemTipPanel.mTipLabel.text.Contains("倚天剑")));
-        Click(panel.BtnSure);
+        // A change of mind takes the marker and the tip along, and going back counts as well.
+        Click(items[2].BG);
+        Assert.Equal(items[2].transform, panel.XuanZhong.transform.parent);
+        Assert.True(RunUntil(() => Global.uiMsgReceive.itemTipPanel.mTipLabel.text.Contains("玄铁剑")));
+        Click(items[1].BG);
+        Assert.Equal(items[1].transform, panel.XuanZhong.transform.parent);
         // The id comes from the "|20001|" part, not from the chosen item; the function is the one
         // at the chosen index.
-        Assert.True(Sent(InterMsgId.ID_CMD_ITEM_TALK, 20001, 0, "chooseB"));
-        // Confirming destroys the panel.
-        Assert.True(RunUntil(() => panel == null));
-    }
-
-    [Fact]
-    public void SelectItemPanelSendsTheFunctionOfTheClickedOneOfTwoAlikeItems()
+        ConfirmChoice(panel, "chooseB");
+    }
+
+    [Theory]
+    [InlineData(new int[0], "chooseA")]
+    [InlineData(new[] { 2 }, "chooseC")]
+    [InlineData(new[] { 2, 0 }, "chooseA")]
+    [InlineData(new[] { 1, 2 }, "chooseC")]
+    public void SelectItemPanelSendsTheFunctionOfTheClickedOneOfTwoAlikeItems(int[] clicks, string chosen)
     {
         Def(20001, "屠龙刀", 4);
         Def(20002, "倚天剑", 4);
         SelectItemPanel panel = (UnityEngine.Object.Instantiate(Placeholder.Prefab("SelectItemPanel").GetComponent<SelectItemPanel>().gameObject) as GameObject).GetComponent<SelectItemPanel>();
-        // The first and third entries share the name 屠龙刀, and with the marker left on the first
-        // the first entry's function is sent, not the third's.
+        // The first and third entries share the name 屠龙刀 and differ only in their count, so the
+        // name cannot tell them apart: the function sent has to be that of the marked entry.
         panel.init("1*屠龙刀#1*倚天剑#2*屠龙刀&chooseA#chooseB#chooseC?|20001|");
         RewardItem[] items = panel.ItemTrList.GetComponentsInChildren<RewardItem>();
+        Assert.Equal(new[] { "屠龙刀 1", "倚天剑 1", "屠龙刀 2" }, items.Select(i => i.mNameLabel.text + " " + i.mNumLabel.text));
         Assert.Equal(items[0].transform, panel.XuanZhong.transform.parent);
-        Click(panel.BtnSure);
-        Assert.True(Sent(InterMsgId.ID_CMD_ITEM_TALK, 20001, 0, "chooseA"));
+        foreach (int click in clicks)
+            Click(items[click].BG);
+        // With no click at all this is index 0, where the marker starts.
+        Assert.Equal(items[clicks.LastOrDefault()].transform, panel.XuanZhong.transform.parent);
+        ConfirmChoice(panel, chosen);
+    }
+
+    [Fact]
+    public void SelectItemPanelSendsTheFunctionOfTheOnlyItemOffered()
+    {
+        Def(20001, "屠龙刀", 4);
+        SelectItemPanel panel = (UnityEngine.Object.Instantiate(Placeholder.Prefab("SelectItemPanel").GetComponent<SelectItemPanel>().gameObject) as GameObject).GetComponent<SelectItemPanel>();
+        // A single entry has no '#' on either side of the '&'.
+        panel.init("1*屠龙刀&chooseA?|20001|");
+        RewardItem only = panel.ItemTrList.GetComponentsInChildren<RewardItem>().Single();
+        Assert.Equal(only.transform, panel.XuanZhong.transform.parent);
+        ConfirmChoice(panel, "chooseA");
     }
 
     [Fact]
